A native query snapshot does not say plainly where a run stands. A query still in progress counts as successful, and one that fails with a recorded time of zero counts as both failed and running. While a query runs, its execution time reads zero, so anyone looking at current queries cannot see how long one has been going.

A snapshot should give a single answer of running, succeeded or failed, the time a finished run ended, and the time a run has taken as of a given moment. What the existing members return must not change.

The snapshot answers the question of where a run stands through two independent flags. Successful is true whenever Error is null, and IsRunning is true whenever ExecutionTimeInMilliSeconds is zero or less. Each is simple on its own, but neither is an answer by itself, and the comment inside Successful already admits it: a run in progress has no error either, so the reader is told to check IsRunning as well. Every consumer that wants to show a status has to know that rule and combine the flags in the right order.

The order matters because the flags can contradict each other. A snapshot with an error set and an execution time of 0 gives Successful false and IsRunning true. Code that asks IsRunning first presents a failed query as one still in flight. The values themselves are not ambiguous here, since an error means the run is over. Only the way they are exposed is.

The second gap is time. The comment in IsRunning says the mutable form starts at 0, so an early snapshot carries 0 as its execution time. The query tracker keeps these snapshots in a dictionary of executing queries, and its interface offers CurrentQueries as a collection of them. Those are the very snapshots whose execution time is probably still 0, so the one duration they carry says nothing about a query that has been busy for a while. StartTime is there, but each consumer has to do the subtraction and remember to stop doing it once the run has ended.

I want one derived state with three values, Running, Succeeded and Failed. The rule is that an error wins, then a time of zero or less means running, and anything else succeeded. Putting the error first settles the contradictory case. I derive the state in a getter rather than passing it to the constructor, because it follows entirely from Error and ExecutionTimeInMilliSeconds. A stored value could drift from them, and MutableNativeQueryDiagnosticsInfo builds snapshots through the existing seven-argument constructor, which has to go on compiling.

The tempting alternative is to correct the flags themselves, making Successful false while running and IsRunning false once there is an error. I decide against it. Those members have a defined meaning today, and other code may lean on it, so a silent change of result is worse than a slightly awkward name. They keep their return expressions, and their comments point to the state instead. The enum sits inside the class because it only has meaning for this snapshot.

For the end of a run I add a nullable EndTime. It is null while the state is Running, and otherwise it is StartTime plus the recorded execution time. A failed run with a time of 0 therefore ends at its StartTime, which is as precise as whole milliseconds allow. IsRunning counts negative times as well, so a negative time can reach this getter when an error is set. I clamp it to zero so that the end never falls before the start.

For the duration I add GetElapsedMilliSeconds, which takes the moment to measure to. For a finished run it ignores that moment and returns the recorded time, with the same clamp at zero. For a running one it returns the whole milliseconds between StartTime and the moment given, and never less than zero. A moment before the start can come from a clock that was set back, and a negative duration would help nobody on a monitoring screen.

I considered reading the current time inside the snapshot and dropped it for two reasons. The object is meant to be fixed, and a property that gives a different value on each read works against that. The other reason is that nothing here says whether StartTime is local or UTC, and subtracting two DateTime values ignores their kind. Guessing wrong would shift the result by the whole UTC offset. A caller that passes the moment can use the clock the start was taken from, and it can also measure a whole list of queries against one instant. The doc comment states that requirement.

Some inputs make this concrete. Take a start of 10:00:00.000, an execution time of 0, no error, and a look at 10:00:05.250. Today Successful is true, IsRunning is true and the time reads 0. With the new members the state is Running, EndTime is null and the elapsed time is 5250. Give the same snapshot an error, and today Successful is false while IsRunning is still true. The new state is Failed, EndTime is 10:00:00.000 and the elapsed time is 0. With a time of 15 and no error, the state is Succeeded, the end is 10:00:00.015 and the elapsed time is 15 whatever moment is passed.

One limit remains. A run that succeeds in less than a millisecond, and is therefore recorded as 0, looks exactly like one that has not finished, so its state is Running, in line with IsRunning. Nothing in the error and the time can separate the two. Doing so would need an explicit completion mark set by whoever ends the run, which reaches well beyond this class. I note it in the comment on the state rather than leave it to be discovered.

AsMutable needs no change in behaviour. The new members are computed, so a snapshot made later from the editable copy works them out from whatever values it then holds. That is worth a sentence in the comment there, since someone may otherwise think the state was forgotten. The header comment also gets a line on the new answers, because it sums up what the flags report.

Tests should pin the state for the four combinations of error or no error with time 0 or 15, with the error and 0 pair being the important one. They should check that Successful and IsRunning give the same results as before for those pairs. For the timing, they should cover a running snapshot measured after and before its start, a finished one measured much later, and a failed one with a negative time, where both the end and the elapsed time stay at the clamp. How the tracker or a screen uses the new members is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Fixed snapshot of one native query run's diagnostics. Successful reports no error set, and
- * IsRunning reports an execution time of zero or less. AsMutable gives an editable copy with the
+ * IsRunning reports an execution time of zero or less. State combines the two into one answer, and
+ * EndTime and GetElapsedMilliSeconds follow from it. AsMutable gives an editable copy with the
  * same identity, which can be turned into a new snapshot.
  */
 using Elteno.Dxp.Internal.Utilities;
@@ -13,6 +14,21 @@
 	/// </summary>
 	internal sealed class NativeQueryDiagnosticsInfo
 	{
+		/// <summary>
+		/// Where the run stood when the snapshot was taken.
+		/// </summary>
+		internal enum RunState
+		{
+			/// <summary>No error and no execution time recorded yet.</summary>
+			Running,
+
+			/// <summary>An execution time recorded and no error.</summary>
+			Succeeded,
+
+			/// <summary>An error recorded, whatever the execution time.</summary>
+			Failed
+		}
+
 		internal NativeQueryDiagnosticsInfo(Guid uniqueIdentification, QueryExecutionInfo queryExecutionInfo, DateTime startTime, long executionTimeInMs, long? recordsReturned, long? numberOfColumns, Adapters.DataAdapterMethodError error)
 		{
 			Robustness.ValidateArgumentNotNull("queryExecutionInfo", queryExecutionInfo);
@@ -60,6 +76,36 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The time the run ended, on the same clock as StartTime, or null while it is running.
+		/// </summary>
+		internal DateTime? EndTime
+		{
+			get
+			{
+				if (State == RunState.Running)
+				{
+					return null;
+				}
+				return StartTime.AddMilliseconds(Math.Max(0L, ExecutionTimeInMilliSeconds));
+			}
+		}
+
+		/// <summary>
+		/// The recorded time of a finished run, or the time a running one has taken up to the given
+		/// moment. Never negative.
+		/// </summary>
+		/// <param name="asOf">The moment to measure to, from the same clock as StartTime.</param>
+		internal long GetElapsedMilliSeconds(DateTime asOf)
+		{
+			if (State != RunState.Running)
+			{
+				return Math.Max(0L, ExecutionTimeInMilliSeconds);
+			}
+			// Subtraction ignores DateTime.Kind, so mixing local and UTC would be off by the offset.
+			return Math.Max(0L, (long)(asOf - StartTime).TotalMilliseconds);
+		}
+
 		internal long? RecordsReturned
 		{
 			get;
@@ -78,12 +124,29 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The single answer to whether the run is in progress, succeeded or failed.
+		/// </summary>
+		internal RunState State
+		{
+			get
+			{
+				// An error means the run is over, even if its time was recorded as 0. A success
+				// recorded as 0 cannot be told from a run in progress and reads as running.
+				if (Error != null)
+				{
+					return RunState.Failed;
+				}
+				return IsRunning ? RunState.Running : RunState.Succeeded;
+			}
+		}
+
 		internal bool Successful
 		{
 			get
 			{
 				// A run still in progress has no error either, so this is true before the query
-				// ends. Check IsRunning to tell the two apart.
+				// ends. Check State to tell the two apart.
 				return Error == null;
 			}
 		}
@@ -93,7 +156,8 @@
 			get
 			{
 				// The mutable form starts at 0, so an early snapshot reads as running. For
-				// example, 0 gives true and 15 gives false.
+				// example, 0 gives true and 15 gives false. Error is not considered here, so a run
+				// that failed with a time of 0 also gives true; State reports it as failed.
 				return ExecutionTimeInMilliSeconds <= 0;
 			}
 		}
@@ -101,7 +165,8 @@
 		internal MutableNativeQueryDiagnosticsInfo AsMutable()
 		{
 			// Passing the existing Guid, instead of using the shorter constructor, keeps
-			// UniqueIdentification rather than creating a new one.
+			// UniqueIdentification rather than creating a new one. State and EndTime are not
+			// copied, because a new snapshot works them out from its own values.
 			return new
 				MutableNativeQueryDiagnosticsInfo(UniqueIdentification, QueryExecutionInfo, StartTime)
 			{
